The below-cost sales log can only be read by date range. Someone looking into one cashier, one receipt, one item or one manager's approvals has to fetch every entry for the period and pick through them by eye, in an order that nothing guarantees, so the same range may be listed differently each time.

Let a read of a date range also be narrowed by any combination of cashier, transaction number, item and authorizing manager. Every read, narrowed or not, should come back oldest first in a repeatable order. Existing date-range reads must keep working and return the same entries.

GetByDateRange takes two bounds and nothing else. Its WHERE clause tests only the Timestamp column, so every row in the period travels to the caller whatever the question was. Its own summary also admits that the query has no ORDER BY, so SQL Server is free to return the rows in whatever order the plan produces. For a log whose purpose is reviewing who sold what below cost, both are real gaps: the columns that identify a cashier, transaction, item and manager are already selected, but nobody can ask by them.

I keep the two-argument method exactly as callable as it is now, because the admin audit view calls it with a from and a to and puts the result straight into a grid. It becomes a thin call to a new overload that takes a filter, with an empty filter meaning no narrowing. That leaves one query to maintain, and the ordering reaches the existing screen without any work there. The overload sits on the concrete class, which is what that view holds, so the repository port can stay as it is for now.

The four criteria are all strings. As four optional parameters they would be easy to swap by accident: a transaction number passed where an item code belongs compiles and quietly finds nothing. A small UnderCostAuditFilter class with named properties makes each call say what it means. I give it plain settable properties, in the same style as AuditRow, instead of a record with init accessors, which would rely on a newer target framework than I want to assume for every project that uses this assembly.

Filtering in memory after the existing query would be shorter, but it still pulls the whole period over the wire for one cashier's few rows. A single fixed statement with pairs such as "@CashierId IS NULL OR CashierId = @CashierId" would also work, though it asks the server for one plan to cover every combination. I prefer to add a condition only for a criterion that is set. Only column names taken from nameof on AuditRow go into the statement text; the values are always bound through DynamicParameters.

Take a range from 5 March 00:00 to 5 March 23:59:59, with rows from cashier C07 at 09:15, C12 at 11:40 and C07 at 16:02. Today the call returns all three in no promised order, so 16:02 may well come first. With the new lines the same call returns 09:15, 11:40, 16:02. With CashierId set to C07, the condition becomes "[Timestamp] >= @from AND [Timestamp] <= @to AND CashierId = @CashierId", and only the 09:15 and 16:02 rows come back.

Criteria combine with AND. If I set CashierId to C12 and ItemLookupCode to an item that only C07 sold that day, the result is an empty list, which is the right answer. A null or blank value adds no condition, so an empty text box on a search form does not turn into a search for an empty code. The consequence is that a blank manager means any manager, not entries lacking one. Finding unauthorised sales is a separate question, and I leave it out.

Sorting by Timestamp alone is not enough for a repeatable list, because several lines of one sale can plausibly share a stamp. I sort by Timestamp, then TransactionNumber, then ItemLookupCode, and finally Id. Id says nothing about time, since it is a random Guid, but it stops otherwise tied rows from changing places between reads. It is still not selected, so the header remark that it is never read back holds, with a few words about its new role. The summary that warns about the missing order has to change too.

The bounds stay inclusive at both ends: a row at exactly 23:59:59 is still included and one at the next midnight is still not. Text matches follow the collation of the columns, so whether c07 finds C07 depends on the database; that still has to be checked, and I would not force it here. The sort adds some server work for long periods, which is probably small for a log of exceptional sales.

Tests need a real database, since the behaviour lives in the SQL. They should insert rows out of time order and pin down oldest-first output from both overloads, each criterion on its own, two criteria together, and a blank value giving the same entries as no filter. Two rows sharing a stamp and transaction but differing in item should come back in item order, and a row on each bound should be included.

@@ -2,7 +2,8 @@
  * Stores and reads records of sales made below cost, in the UnderCostAuditLog table. Append only
  * inserts, never updates, and gives each row a new Guid key. GetByDateRange reads rows back
  * through the private AuditRow shape and rebuilds domain entries with UnderCostAuditEntry.Create.
- * The Id column is never read back.
+ * UnderCostAuditFilter narrows such a read by cashier, transaction, item or manager.
+ * The Id column is never read back; it only breaks ties in the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,28 @@
 
 namespace Dormetor.Data;
 
+/// <summary>
+/// Narrows a read of the audit log. Every value that is set has to match; a value left null or
+/// blank does not narrow anything.
+/// </summary>
+public sealed class UnderCostAuditFilter
+{
+    public string? CashierId                 { get; set; }
+    public string? TransactionNumber         { get; set; }
+    public string? ItemLookupCode            { get; set; }
+    public string? AuthorizingManagerId      { get; set; }
+}
+
 public sealed class UnderCostAuditLogRepository : IUnderCostAuditLogRepository
 {
     private readonly string _connectionString;
+
+    // The column names match the AuditRow properties, so that Dapper can fill them.
+    private const string SelectRows =
+        "SELECT CashierId, [Timestamp], TransactionNumber, ItemLookupCode, SellingPrice, Cost, OverrideReason, AuthorizingManagerId FROM UnderCostAuditLog";
+
+    // Oldest first. Id is random and only keeps rows that tie on everything else in a stable order.
+    private const string RowOrder = "ORDER BY [Timestamp], TransactionNumber, ItemLookupCode, Id";
 
     public UnderCostAuditLogRepository(string connectionString) => _connectionString = connectionString;
 
@@ -47,19 +67,42 @@
 
     /// <summary>
     /// Both bounds are inclusive: for one day's range from midnight to 23:59:59, a row stamped at
-    /// exactly 23:59:59 is included and one at the next midnight is not. The query has no ORDER BY,
-    /// so rows come back in no guaranteed order.
+    /// exactly 23:59:59 is included and one at the next midnight is not. Rows come back oldest
+    /// first.
     /// </summary>
-    public IReadOnlyList<UnderCostAuditEntry> GetByDateRange(DateTimeOffset from, DateTimeOffset to)
+    public IReadOnlyList<UnderCostAuditEntry> GetByDateRange(DateTimeOffset from, DateTimeOffset to) =>
+        GetByDateRange(from, to, new UnderCostAuditFilter());
+
+    /// <summary>
+    /// Same bounds and order, narrowed to the rows that match every value set in the filter.
+    /// </summary>
+    public IReadOnlyList<UnderCostAuditEntry> GetByDateRange(DateTimeOffset from, DateTimeOffset to, UnderCostAuditFilter filter)
     {
+        var conditions = new List<string> { "[Timestamp] >= @from", "[Timestamp] <= @to" };
+        var parameters = new DynamicParameters(new { from, to });
+        AddMatch(conditions, parameters, nameof(AuditRow.CashierId), filter.CashierId);
+        AddMatch(conditions, parameters, nameof(AuditRow.TransactionNumber), filter.TransactionNumber);
+        AddMatch(conditions, parameters, nameof(AuditRow.ItemLookupCode), filter.ItemLookupCode);
+        AddMatch(conditions, parameters, nameof(AuditRow.AuthorizingManagerId), filter.AuthorizingManagerId);
+
         using var connection = new SqlConnection(_connectionString);
         return connection.Query<AuditRow>(
-                "SELECT CashierId, [Timestamp], TransactionNumber, ItemLookupCode, SellingPrice, Cost, OverrideReason, AuthorizingManagerId FROM UnderCostAuditLog WHERE [Timestamp] >= @from AND [Timestamp] <= @to",
-                new { from, to })
+                $"{SelectRows} WHERE {string.Join(" AND ", conditions)} {RowOrder}",
+                parameters)
             .Select(r => UnderCostAuditEntry.Create(
                 r.CashierId, r.Timestamp, r.TransactionNumber, r.ItemLookupCode,
                 r.SellingPrice, r.Cost, r.OverrideReason, r.AuthorizingManagerId))
             .ToList();
+    }
+
+    private static void AddMatch(
+        List<string> conditions, DynamicParameters parameters, string column, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        // Only the column name goes into the SQL text; the value always travels as a parameter.
+        conditions.Add($"{column} = @{column}");
+        parameters.Add(column, value);
     }
 
     /// <summary>
